Writing a report is hard to follow today. Both the plain report and the merged report are produced by driving a text writer by hand, and the merged one repeats the same "header, lines, footer, only if there is anything" block twice with different titles. The shape of the finished report is buried in that plumbing, and the two sections could drift apart. Make the report code read as what the report contains. The files it produces must stay exactly as they are: same lines, same order, same header texts, and still empty when there is nothing to write.

Both public report methods open the target with File.CreateText and push strings through a StreamWriter in a foreach loop. For the plain report that is a using block, a loop and a WriteLine, all to say that the filtered messages become the file. Nothing is transformed on the way, so the writer and the loop carry no information.

The merged report is where it hurts. Inside one using block there are two near-identical pieces: check Any(), write an opening header, loop over the lines, write a closing header. Only the source and the title differ. Each title is also typed twice, once after ">>>" and once after "<<<", so a typo in one of the four literals would give a section whose ends do not match, and nothing would catch it.

The root of this is that the report is never represented as a value. It exists only as a series of side effects on the writer, so the rule that an empty section gets no headers has to be expressed as control flow around WriteLine calls, once per section. If a section is simply a sequence of lines, the rule has one home, and the merged report is one section followed by the other.

So I want a small private helper, WrapInSection, that takes a title and the lines and gives back the opening header, the lines and the closing header, or nothing at all when there are no lines. The merge then concatenates two such sections and hands the result to File.WriteAllLines. The plain report passes its messages to File.WriteAllLines directly. The two titles move into named fields, so each is spelled once and both header lines are derived from it.

The obvious smaller step would be a helper that takes the StreamWriter and writes one section into it. That removes the duplication but keeps the manual writer, and the plain report would still need its own loop. Appending to a list would also work, but it turns the same control flow into Add calls. Concatenating sequences says what is meant with the least machinery, and System.Linq is already used here for Any, Skip and Take.

File.WriteAllLines is a safe replacement for File.CreateText plus WriteLine. Both create or overwrite the file, both default to UTF-8 without a byte order mark, and both end every line with the platform newline. An empty sequence leaves an empty file, which is what the summary on CreateReportFromAddInLog promises. I stay with the overloads that take no encoding, because passing Encoding.UTF8 explicitly would put a byte order mark at the front of the file.

The order of work in the merge matters, since the report is read from and written to the same path. At present the whole report is loaded by File.ReadAllLines before CreateText truncates the file, and the comment there says so. That must remain true with a deferred Concat: the sequence is only walked while the file is being written. It is safe because reportLines is a fully loaded array by then. Swapping in File.ReadLines would break it, so the comment should keep giving the reason, reworded because it names CreateText.

FilterMessagesFromAddInLog returns an IEnumerable<string> that is really a pending Skip and Take over an array. The merge walks it twice, once for Any() and again in the loop. That is harmless with the data in memory, but a reader has to work out that it is. I would return a string[] instead, so emptiness is a Length check and the type says the lines are already there. The method is private, so no caller outside the class is affected. For the empty case I use new string[0], which works on any framework version the project may target.

Take a log that yields the messages "a" and "b", and an existing report holding the single line "r1". The present code writes ">>> Client Log", "a", "b", "<<< Client Log", ">>> Design Automation Report", "r1" and "<<< Design Automation Report", seven lines in all. With the helper, the first section is the four lines from ">>> Client Log" to "<<< Client Log", the second is the remaining three, and their concatenation is the same seven lines in the same order.

Now take the case where no messages are found and the report still holds "r1". Today clientMessages.Any() is false, so only the three Design Automation lines are written. Afterwards the first call to WrapInSection sees a length of zero and contributes nothing, leaving the same three lines. If the report is empty as well, both calls contribute nothing and the file ends up empty, as it does now.

The public signatures stay as they are, which matters because the export history code calls both report methods, and for the merge it passes the item's own log path as the report to rewrite in place. The condition deciding whether a usable block of messages exists is also left alone; only the container the result comes back in differs. Neither the marker prefixes nor the way markers are matched has any part in this.

A test should pin the full content of the merged file for the four combinations of empty and non-empty messages and report, comparing whole files so that header text and order are covered. One more should check that the plain report is an empty file when the log has no block for the item. Checking the first bytes of an output file for the absence of a byte order mark would guard the encoding, a property that could change without showing up in a line-by-line comparison.

@@ -16,6 +16,9 @@
     {
         internal static readonly string s_clientLogStartMarker = ">>> RFA Export";
         internal static readonly string s_clientLogEndMarker = "<<< RFA Export";
+
+        private static readonly string s_clientLogSectionTitle = "Client Log";
+        private static readonly string s_reportSectionTitle = "Design Automation Report";
 
         /// <summary>
         /// The marker is the fixed prefix, a space and the id, so id "42" gives "&gt;&gt;&gt; RFA
@@ -48,51 +51,43 @@
         /// </summary>
         public static void CreateReportFromAddInLog(string addInLogFilePath, string itemId, string reportFilePath)
         {
-            IEnumerable<string> messages = FilterMessagesFromAddInLog(addInLogFilePath, itemId);
-
-            using (StreamWriter writer = File.CreateText(reportFilePath))
-            {
-                foreach (string message in messages)
-                {
-                    writer.WriteLine(message);
-                }
-            }
+            string[] messages = FilterMessagesFromAddInLog(addInLogFilePath, itemId);
+            File.WriteAllLines(reportFilePath, messages);
         }
 
         public static void MergeAddInLogIntoReport(string addInLogFilePath, string itemId, string reportFilePath)
         {
-            IEnumerable<string> clientMessages = FilterMessagesFromAddInLog(addInLogFilePath, itemId);
-            // The whole report is read into memory first because File.CreateText on the next line
-            // truncates that same file.
-            IEnumerable<string> reportLines = File.ReadAllLines(reportFilePath);
+            string[] clientMessages = FilterMessagesFromAddInLog(addInLogFilePath, itemId);
+            // The whole report is read into memory first because File.WriteAllLines below
+            // truncates that same file before it walks the merged lines.
+            string[] reportLines = File.ReadAllLines(reportFilePath);
 
-            using (StreamWriter writer = File.CreateText(reportFilePath))
-            {
-                // Each section is written only if it has lines. When both are empty, the report
-                // ends up as an empty file.
-                if (clientMessages.Any())
-                {
-                    writer.WriteLine(">>> Client Log");
-                    foreach (string message in clientMessages)
-                    {
-                        writer.WriteLine(message);
-                    }
-                    writer.WriteLine("<<< Client Log");
-                }
+            // A section without lines adds nothing. When both are empty, the report ends up as an
+            // empty file.
+            IEnumerable<string> mergedLines = WrapInSection(s_clientLogSectionTitle, clientMessages)
+                .Concat(WrapInSection(s_reportSectionTitle, reportLines));
 
-                if (reportLines.Any())
-                {
-                    writer.WriteLine(">>> Design Automation Report");
-                    foreach (string line in reportLines)
-                    {
-                        writer.WriteLine(line);
-                    }
-                    writer.WriteLine("<<< Design Automation Report");
-                }
-            }
+            File.WriteAllLines(reportFilePath, mergedLines);
         }
 
-        private static IEnumerable<string> FilterMessagesFromAddInLog(string addInLogFilePath, string itemId)
+        /// <summary>
+        /// For title "Client Log" the result is "&gt;&gt;&gt; Client Log", then the given lines,
+        /// then "&lt;&lt;&lt; Client Log". Without any lines the result is empty and has no header
+        /// lines either.
+        /// </summary>
+        private static IEnumerable<string> WrapInSection(string title, string[] lines)
+        {
+            if (lines.Length == 0)
+            {
+                return lines;
+            }
+
+            return new[] { ">>> " + title }
+                .Concat(lines)
+                .Concat(new[] { "<<< " + title });
+        }
+
+        private static string[] FilterMessagesFromAddInLog(string addInLogFilePath, string itemId)
         {
             string[] lines = File.ReadAllLines(addInLogFilePath);
 
@@ -113,10 +108,10 @@
             // becomes 0.
             if (startMarkerIndex < 0 || messagesCount <= 0)
             {
-                return Enumerable.Empty<string>();
+                return new string[0];
             }
 
-            return lines.Skip(messagesStartIndex).Take(messagesCount);
+            return lines.Skip(messagesStartIndex).Take(messagesCount).ToArray();
         }
     }
 }
